When one element of a dialog panel refuses its value on OK, the panel stays open, but it cannot tell which element refused. Whatever the elements before it reported, such as a needed app restart, is forgotten, so a later successful OK can pass without acting on it.

Let a panel learn which elements refused and react to it. Let individual panels choose to have the remaining elements applied despite a refusal, with stopping at the first refusal as the default. For all panels, results from a failed OK must count in the next successful one.

ApplyOptions walks the panel's List, calls OnOK on each model and merges the answers into a local called general with a bitwise OR. As soon as one model answers Error, it returns that value straight away. For the caller this is a clear signal, because DoSelfOK turns anything that does not rank above Error into EResult.NoClose and the panel stays open. What gets lost on the way is everything else the loop knew at that moment.

Two things are lost. The first is the identity of the model that refused: the loop has it in mod, but only the enum value leaves the method. A panel that wants to point the user at the offending element has nothing to go on. The second is the content of general. The models ahead of the refusing one have already run OnOK, and whatever they asked for in return is thrown away with the local variable.

The second loss matters more, because the panel stays open and the user is expected to correct the value and press OK again. Whether a model that has already stored its change reports it a second time depends on the model. I have to check individual models for that, but one that reports only fresh changes probably answers NoChanged on the second round. In that case the outcome from the first round never reaches the code that acts on it.

Take a list of three models where the first answers NeedRestartApp, the second Error, and the third would answer NoChanged. Today the first press returns Error, the third model is never asked, and the merged NeedRestartApp disappears. On the second press, with the value corrected, suppose all three answer NoChanged. The result is NoChanged, and the restart that the first change needs is never offered.

With the new code the same first press still returns Error, and by default the third model is still not asked. But NeedRestartApp is now held in _UnfinishedResult and the second model is in RefusedModels. On the second press the three NoChanged answers are merged into the held value, so ApplyOptions returns NeedRestartApp combined with NoChanged. That is the same combination a single clean pass would have produced, and DoSelfOK can treat it in the usual way.

I keep the held value inside ApplyOptions and not in DoSelfOK. LnbProperties and the message box override DoSelfOK, and an override like that may call ApplyOptions itself and never reach the base version. If the clearing sat in the base DoSelfOK, such a panel could carry a restart request forward on every press. With both the accumulation and the reset in one method, each successful ApplyOptions hands the result over exactly once, whoever calls it.

The reset on success is deliberate for another reason. If the value survived a successful pass, a user who sees the restart question and declines it would meet it again on every later OK, even when nothing new has changed. Clearing to NoChanged just before returning means a second OK with no fresh changes yields plain NoChanged, which is what the method gives today in that situation.

For panels that would rather take all the valid values in one go, I add IsNeedApplyAllAfterError, a virtual method returning false. That matches the way the class already expresses per-panel choices, such as IsNoSleep just above it. I do not make it the general behaviour, because some panels probably rely on order: a later element may only make sense once an earlier one has been accepted. Stopping at the first refusal therefore remains the rule unless a panel says otherwise.

When a panel does opt in, Error must never be mixed into the accumulated value. The enum's numeric values decide what an OR with Error would give, and the result might no longer compare equal to Error or rank correctly against it. So a refusing model goes only into the refused list, the loop moves on, and the method returns a pure Error at the end if that list is not empty. In the example, the third model is then asked on the first press, and the return value is still exactly Error.

To let a panel react, DoSelfOK calls an empty virtual method, OnOptionsRefused, before it returns NoClose. The alternative is to have each panel override DoSelfOK and inspect the outcome afterwards, but that forces it to reason about the close decision as well. I call the hook only when the value really equals Error, since the else branch is written as a ranking test and the hook should mean one specific thing.

ApplyOptions can be overridden too, and the positioner properties panel does so. If an override returns Error of its own accord without reaching the base loop, the hook still runs but RefusedModels has nothing to say about the cause. Likewise, if an override calls the base method successfully and then fails on its own check, the base has already handed over its result, and keeping it is up to that override. I state the first case in the hook's comment and leave the second as it is, because the base class cannot know about such checks.

The refused list is replaced by a new one at the start of each attempt and not emptied in place. Somebody who took RefusedModels after the previous attempt can finish walking it safely even if another attempt starts in the meantime. It is exposed as IEnumerable, since readers only need to go through it in list order and have no business changing it. Before the first OK it is simply empty.

On cancel I forget the refused models, because no attempt stands any more, but I keep _UnfinishedResult. Telling a model to cancel does not prove that an already applied change is undone, so if the panel lives on and OK is pressed later, the outstanding outcome should still count. Cancelling does not itself start a restart or a channel refresh. OnCancel goes on telling every model and returning false.

A test should use fake models with scripted OnOK answers and check the default path first: one Error stops the loop, later models are not called, and RefusedModels holds just that one. With the option on, every model should be called once and all refusing ones listed in order. A failed round followed by a clean round must return the merged value, and a third clean round must return only NoChanged. Finally, OnOptionsRefused must run once for a refused OK and not at all for an accepted one.

@@ -2,10 +2,11 @@
  * Defines the base for dialog panels shown in an app window, which hold a list of UI element
  * models and pass lifecycle events on to each of them. The constructor subscribes to localization
  * and skin change events, and BeforeDestroy removes those subscriptions, so the two are expected
- * to run as a pair. DoSelfOK runs ApplyOptions, which asks every model to apply its changes and
- * merges their results. It then either offers an app restart, refreshes the playing channel, or
- * decides whether the panel may close. The static helpers classify left-side modes for layout,
- * focus and back-button handling.
+ * to run as a pair. DoSelfOK runs ApplyOptions, which asks the models to apply their changes and
+ * merges their results. Models that refuse are kept in RefusedModels, and the results gathered in
+ * a refused attempt are carried into the next one. DoSelfOK then either offers an app restart,
+ * refreshes the playing channel, or decides whether the panel may close. The static helpers
+ * classify left-side modes for layout, focus and back-button handling.
  */
 using CPC;
 using CPC.Customization;
@@ -70,6 +71,20 @@
 
     public ButtonModel _SpecialCustomButton = null;
 
+    private List<UIElementBaseModel> _RefusedModels = new List<UIElementBaseModel>();
+
+    /// <summary>
+    /// Models that answered Error in the latest ApplyOptions, in list order. Empty before the first
+    /// attempt, after a successful one and after a cancel.
+    /// </summary>
+    public IEnumerable<UIElementBaseModel> RefusedModels { get { return _RefusedModels; } }
+
+    /// <summary>
+    /// Merged results of models that were applied in attempts which ended with Error. They wait here
+    /// for the next successful attempt, so that, for example, a NeedRestartApp is not lost.
+    /// </summary>
+    private EApplyDialogResult _UnfinishedResult = EApplyDialogResult.NoChanged;
+
     public static string NO_OK_BUTTON = "NO_OK_BUTTON";
 
     /// <summary>
@@ -142,6 +157,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Return true to have ApplyOptions go on with the remaining models after one of them refuses.
+    /// By default it stops at the first refusal. The attempt ends with Error in both cases.
+    /// </summary>
+    public virtual bool IsNeedApplyAllAfterError()
+    {
+      return false;
+    }
+
     public virtual void SwitchSimpleMode( bool simple )
     {
     }
@@ -155,24 +179,49 @@
     }
 
     /// <summary>
-    /// Results are merged with bitwise OR, so the combined value can carry several outcomes. The
-    /// first Error returns at once, and models after it in the list are not asked to apply.
+    /// Results are merged with bitwise OR, so the combined value can carry several outcomes. After
+    /// the first Error the models behind it are asked to apply only if IsNeedApplyAllAfterError
+    /// says so. Results gathered before a refusal are returned by the next successful call.
     /// </summary>
     public virtual EApplyDialogResult ApplyOptions()
     {
-      EApplyDialogResult general = EApplyDialogResult.NoChanged;
+      // A new list each time, so that a reader of the previous one is not disturbed.
+      _RefusedModels = new List<UIElementBaseModel>();
 
       foreach ( var mod in List )
       {
         EApplyDialogResult rez = mod.OnOK();
         if (rez == EApplyDialogResult.Error)
-          return rez;
-
-        general = rez|general;
-      }
+        {
+          // Error is never merged, it would spoil the combined value.
+          _RefusedModels.Add(mod);
+
+          if (!IsNeedApplyAllAfterError())
+            break;
+
+          continue;
+        }
+
+        _UnfinishedResult = rez|_UnfinishedResult;
+      }
+
+      if (_RefusedModels.Count > 0)
+        return EApplyDialogResult.Error;
+
+      // The result is handed over only once, the next attempt starts from scratch.
+      EApplyDialogResult general = _UnfinishedResult;
+      _UnfinishedResult = EApplyDialogResult.NoChanged;
       return general;
     }
 
+    /// <summary>
+    /// Called by DoSelfOK when applying ended with Error and the panel stays open. RefusedModels
+    /// may say nothing about the cause if an ApplyOptions override reports the Error by itself.
+    /// </summary>
+    public virtual void OnOptionsRefused()
+    {
+    }
+
     public virtual bool IsLeftButtonToBack()
     {
       return true;
@@ -194,10 +243,13 @@
     }
 
     /// <summary>
-    /// Every model is told to cancel, but the method still returns false.
+    /// Every model is told to cancel, but the method still returns false. The refused models are
+    /// forgotten. Unfinished results stay, because a cancel may not undo what was already applied.
     /// </summary>
     public virtual bool OnCancel()
     {
+      _RefusedModels = new List<UIElementBaseModel>();
+
       foreach (var mod in List)
         mod.OnCancel();
 
@@ -261,7 +313,13 @@
         if ( v > EApplyDialogResult.Error )
           return EResult.Normal;
         else
+        {
+          // Let the panel point at the refused elements while it stays open.
+          if ( v == EApplyDialogResult.Error )
+            OnOptionsRefused();
+
           return EResult.NoClose;   //если что-то пошло не так - дистройся не будем
+        }
       }
     }
 
